SplineReference.FirstSpline can hand out a spline that has already been destroyed. Once the first registered spline is gone, callers get a dead object that compares equal to null, even when other registered splines are still alive. The reference should give the earliest added spline that still exists, and null only when none is left. Destroyed splines should also not pile up inside the reference as new ones are added, and the check on Awake should not be satisfied by a spline that no longer exists. Results for living splines must stay as they are.

FirstSpline today checks whether the dictionary has any entries, and if it does, it moves an enumerator once and returns whatever value comes up. Nothing in that path asks whether the value is still a usable object. A Spline is a Unity component, so when its game object is destroyed the managed reference stays in the dictionary, while Unity's overloaded equality makes it compare equal to null. The count is still above zero, so the early null return is skipped and the dead object goes straight out to the caller.

A concrete case makes it plain. Suppose splines A and B are registered with instance IDs 101 and 102, and A is then destroyed. Under the present lines the count is 2, the enumerator stops on the entry for 101, and the caller receives A. If the caller compares it with null it concludes there is no spline, though B is fine; if it does not compare, it gets an exception on first use. SwitchSplinesToFront reads FirstSpline into a local variable, so it is one place that can be handed such an object.

The smallest repair would be to loop over the dictionary's values and return the first that is not null. That cures the case above, but it leaves two weak points. The existing comment already admits that "first" means enumeration order and not order of adding, and dead entries would stay in the dictionary for as long as the reference lives, because AddSpline only ever adds.

Removing dead entries from the dictionary alone would make the first of those points worse. As long as nothing is removed, a Dictionary in practice enumerates in the order of adding, although its contract does not promise it. After a removal, the next added entry takes the freed slot. With A removed and a new spline C with ID 103 added, C can come up ahead of B. A fix for stale entries would then quietly change which spline counts as the first.

So I keep the dictionary for lookup by ID and put a small list of IDs, splineOrder, next to it, which records the order of adding. FirstSpline walks that list, looks each ID up, and returns the first spline that is not null in Unity's sense. In the example it skips 101, reaches 102 and returns B. When every spline is alive it returns the one added first, which is what the dictionary gives in practice now.

Dead entries are dropped when a new spline is really added, through a private helper, RemoveDestroyedSplines. When C arrives after A has been destroyed, the order goes from 101, 102 to just 102, and then becomes 102, 103, so FirstSpline still gives B. The helper walks the list backwards so that removing one position does not shift the ones still to be checked. It takes each ID from the list, so it never has to call GetInstanceID on a destroyed object.

I considered cleaning up inside the getter instead, and decided against it. A property read that alters the collections is surprising, and skipping is enough to give the right answer. The cost is that a dead entry may linger until the next addition, which is harmless because it is never returned and the entries as a whole cannot grow in number without something being added. Cleaning on every addition does mean a walk over the list each time, but a reference that starts with a capacity of 1 is plainly meant for a handful of splines.

The two collections have to stay in step, since the getter and the helper index the dictionary with IDs from the list. Both are written only in AddSpline and in the helper, always together. There is one trap that comes from Unity itself: on a script reload in the editor, Unity can carry private fields of serializable types across, and a list of integers qualifies while a Dictionary does not. The list would then come back full beside an empty dictionary and the lookup would throw. Marking splineOrder with System.NonSerialized avoids that, so both come back empty together, and the dictionary is already lost in that situation today.

The assertion at the end of Awake has the same blind spot in smaller form, because it only looks at the count. If a spline is added to a reference before its Awake runs, for instance on an inactive object, and is destroyed before the object is activated, the count is 1 and the assertion passes with nothing usable to show for it. Asking whether FirstSpline is not null instead makes the check mean what its message says. The message text stays as it is.

One difference for callers deserves a mention. When every registered spline has been destroyed, FirstSpline now returns a true null and not a dead object. A comparison with null gives the same answer in both cases. Code that dereferences the result without checking fails either way, only with a different exception type. The public members keep their signatures, so the IsContained callers, which only ask Contains, compile as before, and AddSpline still ignores null and repeated splines through its existing condition.

I also want the comments to state the contract, since the order is now something callers can rely on. FirstSpline has no summary at present, so it gets one that says it returns the earliest added spline that still exists, or null. AddSpline and AddSplines say that the order of adding is kept, and the class summary mentions that splines destroyed later are skipped.

Tests should pin down the order as well as the skipping. With A and B added, FirstSpline is A; after A is destroyed with DestroyImmediate it is B; after C is added it is still B, which is the case that removal from the dictionary alone would probably get wrong. After all of them are destroyed it must be null by reference as well as by Unity's comparison. Adding B twice must not make it count twice, which can be checked by destroying B and confirming that C comes next.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A serializable reference to a Spline object.
 /// If it cannot find a Spline in its children or parents, it asserts.
+/// Splines that are destroyed later on are skipped.
 /// </summary>
 public class SplineReference : MonoBehaviour
 {
@@ -21,20 +22,33 @@
 	private Dictionary<int, Spline> splines
 		= new Dictionary<int, Spline>(1);
 
+	/// <summary>
+	/// The instanceIDs of the splines, in the order of adding.
+	/// Always holds the same IDs as the dictionary, so it must not
+	/// outlive it when Unity reloads the scripts.
+	/// </summary>
+	[System.NonSerialized]
+	private List<int> splineOrder = new List<int>(1);
+
+	/// <summary>
+	/// Gets the earliest added spline that still exists.
+	/// </summary>
+	/// <value>The spline, or <c>null</c> if there is none.</value>
 	public Spline FirstSpline
 	{
 		get
 		{
-			if (splines.Count == 0)
+			for (int i = 0; i < splineOrder.Count; i++)
 			{
-				return null;
+				Spline spline = splines[splineOrder[i]];
+				// A destroyed spline is still stored, but compares equal to null.
+				if (spline != null)
+				{
+					return spline;
+				}
 			}
-			// This returns null when nothing was found. The first entry follows dictionary
-			// enumeration order, not necessarily the order of adding.
-			var enumerator = splines.GetEnumerator();
-			enumerator.MoveNext();
 
-			return enumerator.Current.Value;
+			return null;
 		}
 	}
 
@@ -64,11 +78,13 @@
 			}
 		}
 
-		Debugger.Assert(this.splines.Count > 0, "SplineReference didn't find a Spline in " + this.GetPath());
+		// A spline that was added earlier but is destroyed by now doesn't count.
+		Debugger.Assert(FirstSpline != null, "SplineReference didn't find a Spline in " + this.GetPath());
 	}
 
 	/// <summary>
-	/// Adds a spline.
+	/// Adds a spline after those already added.
+	/// Splines destroyed in the meantime are forgotten.
 	/// </summary>
 	/// <param name="spline">Spline.</param>
 	public void AddSpline(Spline spline)
@@ -76,12 +92,16 @@
 		// Entries are keyed by instance ID, so null and repeated splines are ignored.
 		if (spline != null && !Contains(spline))
 		{
-			splines.Add(spline.GetInstanceID(), spline);
+			RemoveDestroyedSplines();
+
+			int id = spline.GetInstanceID();
+			splines.Add(id, spline);
+			splineOrder.Add(id);
 		}
 	}
 
 	/// <summary>
-	/// Adds a collection of splines.
+	/// Adds a collection of splines, keeping the order of the collection.
 	/// </summary>
 	/// <param name="splineCollection">Splines.</param>
 	public void AddSplines(ICollection<Spline> splineCollection)
@@ -109,4 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the splines that have been destroyed.
+	/// The others keep their order.
+	/// </summary>
+	private void RemoveDestroyedSplines()
+	{
+		// Backwards, so that a removal doesn't shift the entries still to be checked.
+		for (int i = splineOrder.Count - 1; i >= 0; i--)
+		{
+			int id = splineOrder[i];
+			if (splines[id] == null)
+			{
+				splineOrder.RemoveAt(i);
+				splines.Remove(id);
+			}
+		}
+	}
+
 } //SplineReference
